When the stages of a tour area are fetched, any stage whose area is not in the returned spot is dropped without a trace. Likewise, if the area's boss stage is not among the stages filed, nothing is marked as the last stage and nobody is told. The caller gets a spot that looks complete either way.

After a fetch, callers should be able to ask the component how many stages were filed, whether the last stage was found, and which stages could not be placed. The spot and area id delivered today, and existing calls, must stay as they are.

The loop over the stage entries builds a TourStageInfo for each one and asks whether resultSpotInfo.areaList contains its area_id. If it does, the stage gets the spot's id and goes to that area through addStage. If it does not, nothing happens: there is no else, so the converted stage goes out of scope and the loop moves on. The boss mark sits inside the same branch, so a boss stage that names an unknown area loses both its place and its isAreaLastStage flag.

What the caller receives is fixed by the delegate type, Action<NewTourSpotInfo, int>: a spot and an area id. Neither says how the filing went. A caller could walk the area's stages and look for the flag, but it cannot learn from the spot that some stages were in the reply and were left out. That knowledge exists only inside the loop, which makes this class the right one to keep it.

A concrete reply shows the gap. Say the area is 11 with boss_stage_id 113, and the list holds stages 111 and 112 with area_id 11 and stage 113 with area_id 12, while the spot knows only area 11. Under the present lines, 111 and 112 are filed, neither equals 113, and 113 fails the ContainsKey test. The area ends up with two stages, no last stage, and no hint that a third one arrived.

With the new lines the same reply files the same two stages in the same way, and the component additionally reports a FiledStageCount of 2, a HasLastStage of false, and an UnfiledStages list holding stage 113. If 113 carries area_id 11 instead, the count is 3, HasLastStage is true and the list is empty. The caller can now tell a broken reply from a short one, and the leftover stage itself says which area it wanted.

I considered passing this through the delegate, since that is where the result already goes. But NewTourController hands over its OnGetStageDataEnd method and the test passes a two-parameter lambda, so a wider delegate type breaks both. A second delegate parameter on GetStageData would work, but it splits one answer over two callbacks whose order then matters. Read-only properties on the component cost existing callers nothing, and NewTourController already keeps the component in a public field, so it can read them from there.

I also considered putting the stray stages into the spot, for example by creating an area for them. That changes what the screen receives, and an area made up from nothing but an id has no master data behind it. Keeping them beside the spot leaves the decision to the caller. For the same reason I do not add a single "complete" flag: an area might legitimately have no boss, and this class has no way of knowing that, so three plain facts are more honest than one verdict.

The facts have to belong to one reply. The component can be used for more than one fetch, so values left from an earlier area would be misleading. I reset them when GetStageData starts, so nothing stale is readable while a request is under way, and again at the top of setJsonData, so that two replies arriving after two quick requests do not add up. The second reset comes before the cast of i_json, which means that a reply that is not a dictionary, where the method returns early, also leaves a count of 0, false and an empty list.

The reset creates a new list and does not clear the old one. UnfiledStages hands out the list itself, and a caller may well hold on to it after its callback has run; clearing would empty that caller's copy when the next fetch begins. The field also starts with an empty list, so reading the property before any fetch gives no null.

The counter goes up right after addStage, so it counts stages actually handed to an area. HasLastStage is set at the very point where isAreaLastStage is set, which keeps the two from drifting apart. An unfiled stage does not get the spot's id from this code, because that assignment stays inside the branch for known areas; the comment on the property should say so, since someone who shows these stages may expect it.

One limit deserves a comment as well. A reply without a spot probably never reaches the loop, so its stages would not be listed as unfiled; the caller should recognise that case from the missing spot. I also rely on the delegate being invoked after the loop, which is probably so and is worth confirming, because the values are meant to be read inside the callback.

A test should feed setJsonData the mixed reply above and pin the count of 2, the false flag and the one leftover stage, then feed the well-formed reply to the same component and expect 3, true and an empty list, while the list taken from the first reply still holds its stage. It should also check that the delivered spot has just the two stages in the mixed case, so that the reporting never changes the result. The existing call with area 11 needs no change.

@@ -2,7 +2,8 @@
  * Fetches the stages of one tour area and returns them nested inside their spot, together with the
  * area id. setJsonData builds the spot from "spot_info" and adds the single area from "area_info"
  * to that spot's areaList. It then files each "stage_list" entry under its area and marks the
- * area's boss stage as the last one.
+ * area's boss stage as the last one. Entries whose area is not in the spot are left out of it and
+ * kept in UnfiledStages. FiledStageCount and HasLastStage tell how the rest of the list was filed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 	#region Private Member
 
 	private Action<NewTourSpotInfo, int> onGetStageDataEnd;
+
+	// 直近の応答の格納結果
+	private int filedStageCount = 0;
+	private bool hasLastStage = false;
+	private List<TourStageInfo> unfiledStages = new List<TourStageInfo> ();
+
+	#endregion
+
+	#region Filing Result
+
+	/// <summary>
+	/// 直近の応答で、エリアに格納したステージの数
+	/// </summary>
+	public int FiledStageCount {
+		get { return filedStageCount; }
+	}
+
+	/// <summary>
+	/// 直近の応答で、エリアの最終ステージが見つかったかどうか
+	/// </summary>
+	public bool HasLastStage {
+		get { return hasLastStage; }
+	}
+
+	/// <summary>
+	/// 直近の応答で、エリアがスポットになく格納できなかったステージ
+	/// （ここではスポットＩＤを設定しない。スポット情報のない応答では空のまま）
+	/// </summary>
+	public List<TourStageInfo> UnfiledStages {
+		get { return unfiledStages; }
+	}
 
 	#endregion
 
@@ -27,6 +59,9 @@
 		
 		// 終了時のデリゲートを保持
 		onGetStageDataEnd = in_onGetStageDataEnd;
+
+		// 前回の格納結果を通信中に見せない
+		ResetFilingResult ();
 		
 		// パラメータの作成
 		ConnectContainer ConCon = new ConnectContainer ();
@@ -34,6 +69,16 @@
 		ConCon.key_value.Add ("user_id", UserData.id.ToString ());
 		ConCon.key_value.Add ("tour_area_id", in_areaId.ToString ());
 		getJson (ConCon);
+	}
+
+	/// <summary>
+	/// 格納結果の初期化
+	/// </summary>
+	private void ResetFilingResult () {
+		filedStageCount = 0;
+		hasLastStage = false;
+		// 呼び出し側が前回のリストを保持していても影響しないよう、作り直す
+		unfiledStages = new List<TourStageInfo> ();
 	}
 
 	#endregion
@@ -47,6 +92,9 @@
 		NewTourSpotInfo resultSpotInfo = null;
 		// Stays 0 when area_info is missing or is not an object.
 		int resultAreaId = 0;
+
+		// 格納結果は応答ごとに数え直す
+		ResetFilingResult ();
 
 		Dictionary<string, object> dic = i_json as Dictionary<string, object>;
 		if( dic == null ) {
@@ -85,14 +133,20 @@
 				
 					if( resultSpotInfo.areaList.ContainsKey( convertInfo.area_id ) ) {
 					
-						// 最終ステージかどうか
+						// 最終ステージかどうか（見つかったことも記録する）
 						if( resultSpotInfo.areaList[convertInfo.area_id].boss_stage_id == convertInfo.id ) {
 							convertInfo.isAreaLastStage = true;
+							hasLastStage = true;
 						}
 						// スポットＩＤを取得
 						convertInfo.spot_id = resultSpotInfo.id;
 						// ステージ情報に投入
 						resultSpotInfo.areaList[convertInfo.area_id].addStage( convertInfo );
+						filedStageCount++;
+					}
+					else {
+						// 該当エリアがないステージは、スポットに入れずに控えておく
+						unfiledStages.Add( convertInfo );
 					}
 				
 				}
